Almost every menu item in the live monitor tests is exercised only in live mode. Play mode, where the window is opened from a past time, is checked only for quick download and for the stream control item. Nothing pins down that privacy guard switching, full and quick download, quick download of all areas, clearing, lock-on and face tracking behave correctly while playing. That includes keeping the play position and sending the play clock rather than the wall clock. The empty-area exclusion check also covers only three items, and only in live. Please add play-mode coverage for these items and widen the empty-area check.

The test class drives the live monitor window through its context menu. Each test calls Open with a monitor number, an IP monitor number, an optional play time and a list of cameras, then clicks items with Click. Afterwards it reads the video controls through Video, the menu items through Item, or the recorded operator notifications through Notifications. The third argument of Open decides the mode. Passing null opens live, and passing new AsDateTime(PlayStart) opens the window playing from the fixed UTC instant PlayStart.

Looking at which tests pass a play time, only three do: QuickDownloadSendsThePlayTime, StreamControlInPlayRestartsPlayAtTheSameTimeOnTheModesStream and the Program.Main test. Everything else, including both privacy guard tests, full download, quick download of all areas, clear and face image select, runs with null only. The download notification carries playState and selectAreaTime. The privacy guard items restart the stream. Those are exactly the places where play can go wrong: the wrong clock in the notification, the wrong playState, or a restart that falls back to live. The stream control play test already shows the concern with its comment that play continues from about the same time rather than restarting live. Nothing holds the privacy guard restart to the same promise.

Full download and quick download also cover only half of a two-by-two grid. Full download is tested in live, where its time is UtcNow. Quick download is tested in play, where its time is the play clock. So no test shows that the area time follows the mode rather than the item. A mix-up in which full download always took the wall clock and quick download always the play clock would pass today. Adding full download in play and quick download in live closes that gap with the other two corners.

The empty-area test is narrow as well. ExclusionCheckRefusesAnEmptyArea clicks cmnPrivacyGuardOff, cmnPrivacyGuardOn and cmnClear on an empty area 1 and asserts Notifications(0) is empty. Download, quick download and face image select also send notifications. None of them is checked against an empty area here, and the check is not run in play at all.

I considered a single parameterised test that loops over live and play for every item. That would mean passing null and an AsDateTime through one array, or switching the class to theories. The optional argument's exact type lives in the base class, and I would rather not depend on whether AsDateTime is a class. Writing the live and play opens out separately avoids that. Keeping one Fact per item and mode also matches how the file is written and keeps each failure message pointed at one behaviour. So each new play test sits directly after its live counterpart, mirroring its setup, and asserts the same things plus the play-specific ones.

For privacy guard off in play, I open cameras 1, 5 and 3 from PlayStart, exactly as the live test does. I expect the same unguarded streams, s2 and sh2, and an empty notification list. On top of that, I check that the guard items read off-checked for the selected camera 5, and that Area.Playtime.Gmt minus PlayStart lies between zero and five seconds, the same window the stream control play test uses. Clicking area 2 must still hand the operator camera 2 on equipment 2 with OPERATING. For privacy guard on, camera 1 goes off and back on, returns to s3 and shows the guarded state. That is the same pair the stream control live test asserts, true for cmnPrivacyGuardOn and false for cmnPrivacyGuardOff. Play must not have jumped. Camera 2 then yields its partner, camera 3 on equipment 2.

For download in play, camera 3 sits in area 1, so the expected tuple becomes 2, 3, 2, 2 and History. The only change from the live case is playState 2, which is PlayStateType.Play per the existing quick download comment. Take the live test today with Open(0, 0, null, 1, 3): it sends playState 1, and its selectAreaTime lies within five seconds before UtcNow. With PlayStart in the first of December 2026, the new play test requires selectAreaTime minus PlayStart to be within zero to five seconds. A wall-clock time would fall far before PlayStart and give a large negative difference, so the test would fail clearly. Quick download in live is the mirror case: camera 2 gives 2, 2, 1, 1 and Quick, with the time within five seconds before UtcNow. As before, the selection moves to area 1 after the click to show that the data was taken at the click.

For quick download of all areas in play, area 3 is cropped with cmnFishEyeDecode1PTZ first, as in the live test, and cameras 2 and 3 are still the only ones sent. I additionally pin their channels, 1 and 2. That follows from the class summary, which puts cameras 2 and 3 on channels 1 and 2 of the recorder, and from the download tests, which put the recorder on equipment 2. Every notification must carry equipment 2, playState 2, Quick and the play clock. Assert.All from xunit expresses that per element without hand-written loops.

Clearing in play repeats the two-grid sequence. Two cameras give ClVideoOffNty only, and five cameras in the nine-area grid add ClAreaClearNty. Notifications accumulate for the whole test, as the header comment says, so the second expectation again lists both names. Lock-on in play checks that only area 1 is locked and that the operation log's last line still ends with the chase id, camera 2 and area 1. Face image select in play checks the single ClFaceTrackStartNty and that only area 1 tracks.

The empty-area test becomes a two-pass check. Each pass opens camera 3 alone, first live and then from PlayStart, and clicks all six notifying items on area 1. The three original clicks stay, so no existing check is loosened. Because notifications accumulate, asserting Notifications(0) empty after the second pass proves that neither pass sent anything. Its comment, which currently says all three items pass the check, has to change, since there are now six.

One edge case concerns play-clock bounds. The play clock runs on from PlayStart, so I keep a lower bound of zero and an upper bound of five seconds, as QuickDownloadSendsThePlayTime and the stream control play test do. The quick download of all areas in play sends two notifications after a crop and a click, which is still well inside that window. Another concerns selection. The guard-item Checked state reflects the selected area, so I assert it right after the click on the area I mean, before any other click moves the selection.

The file header describes each test as opening the window over cameras with Open. That stays true, but now that half the new tests depend on the mode, I extend that sentence to say the window opens either live or from a play time. The class summary and the PlayStart comment remain accurate as they stand. PlayStart's comment even already names selectAreaTime and Playtime.Gmt as the values it is compared with, which the new tests do.

Nothing here touches other files or base-class members. Every call is one the file already makes in the same form: Open, Click, Video, Item, Notifications, Area, Assert.InRange, and the ClDownloadNtyData and ClVideoDisplaySwitchingNtyData fields. The only new call is xunit's Assert.All, which comes from the test library the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Drives LiveMainFormIP through its menu items and checks what reaches the video controls, the
  * operation log and the recording operator. Each test opens the window over cameras from the data
- * directory with Open, selects an area and clicks an item with Click, then reads the control in
+ * directory with Open, either live or playing from a given time, selects an area and clicks an
+ * item with Click, then reads the control in
  * each area or the notifications collected so far. The recorded notifications accumulate for the
  * whole test, so counts after a second Open include the earlier ones. One test instead runs
  * Program.Main on its own thread against an ASDB served over remoting and a real WCF client.
@@ -61,6 +62,28 @@
         }
 
         [Fact]
+        public void PrivacyGuardOffInPlayKeepsThePlayTimeOrSendsTheUnguardedPartner()
+        {
+            // The cameras of the live case, played from PlayStart.
+            Open(0, 0, new AsDateTime(PlayStart), 1, 5, 3);
+            Click("cmnPrivacyGuardOff", 0);
+            Click("cmnPrivacyGuardOff", 1);
+            // The IP cameras take the same unguarded streams as in live, again with no notification.
+            Assert.Equal(new[] { (int)StreamType.s2, (int)StreamType.sh2 }, new[] { Video(0).ExecStreamType, Video(1).ExecStreamType });
+            Assert.Empty(Notifications(0));
+            // The selected camera 5 now runs unguarded, and the guard items say so.
+            Assert.Equal(new[] { false, true }, new[] { Item("cmnPrivacyGuardOn").Checked, Item("cmnPrivacyGuardOff").Checked });
+            // Play carries on from about the same time rather than restarting live.
+            Assert.InRange(Area.Playtime.Gmt - PlayStart, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+
+            Click("cmnPrivacyGuardOff", 2);
+            // The guarded recorder channel is still handed to the operator as camera 2 on
+            // equipment 2.
+            ClVideoDisplaySwitchingNtyData data = (ClVideoDisplaySwitchingNtyData)Assert.Single(Notifications(1));
+            Assert.Equal(new object[] { 2, 2, ConstantManager.CallControls.OPERATING }, new object[] { data.CameraID, data.EquipmentID, data.callControl });
+        }
+
+        [Fact]
         public void PrivacyGuardOnRestartsIpCamerasGuardedOrSendsTheGuardedPartner()
         {
             Open(0, 0, null, 1, 2);
@@ -72,6 +95,24 @@
             Click("cmnPrivacyGuardOn", 1);
             ClVideoDisplaySwitchingNtyData data = (ClVideoDisplaySwitchingNtyData)Assert.Single(Notifications(1));
             // Camera 2 is the unguarded channel; its guarded partner is camera 3 on equipment 2.
+            Assert.Equal(new[] { 3, 2 }, new[] { data.CameraID, data.EquipmentID });
+        }
+
+        [Fact]
+        public void PrivacyGuardOnInPlayKeepsThePlayTimeOrSendsTheGuardedPartner()
+        {
+            Open(0, 0, new AsDateTime(PlayStart), 1, 2);
+            Click("cmnPrivacyGuardOff", 0);
+            Click("cmnPrivacyGuardOn", 0);
+            // Camera 1 is back on s3 and the guard items show the guarded state.
+            Assert.Equal((int)StreamType.s3, Video(0).ExecStreamType);
+            Assert.Equal(new[] { true, false }, new[] { Item("cmnPrivacyGuardOn").Checked, Item("cmnPrivacyGuardOff").Checked });
+            // Neither restart has moved play to live.
+            Assert.InRange(Area.Playtime.Gmt - PlayStart, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+
+            Click("cmnPrivacyGuardOn", 1);
+            ClVideoDisplaySwitchingNtyData data = (ClVideoDisplaySwitchingNtyData)Assert.Single(Notifications(1));
+            // As in live, the guarded partner of camera 2 is camera 3 on equipment 2.
             Assert.Equal(new[] { 3, 2 }, new[] { data.CameraID, data.EquipmentID });
         }
 
@@ -109,6 +150,19 @@
         }
 
         [Fact]
+        public void DownloadInPlaySendsThePlayTime()
+        {
+            Open(0, 0, new AsDateTime(PlayStart), 1, 3);
+            Click("cmnDownload", 1);
+            Area.SelectPosition = 0;
+            ClDownloadNtyData data = (ClDownloadNtyData)Assert.Single(Notifications(1));
+            // playState 2 is PlayStateType.Play; a full download stays History while playing.
+            Assert.Equal(new object[] { 2, 3, 2, 2, ClDownloadNtyData.DownloadType.History }, new object[] { data.equipmentID, data.cameraID, data.cameraCH, data.playState, data.downloadType });
+            // The area time is the play clock, not the wall clock, so it lies just after PlayStart.
+            Assert.InRange(data.selectAreaTime - PlayStart, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
         public void QuickDownloadSendsThePlayTime()
         {
             Open(0, 0, new AsDateTime(PlayStart), 2);
@@ -125,6 +179,19 @@
         }
 
         [Fact]
+        public void QuickDownloadInLiveSendsTheCurrentTime()
+        {
+            Open(0, 0, null, 2);
+            Click("cmnQuickDownload", 0);
+            Area.SelectPosition = 1;
+            ClDownloadNtyData data = (ClDownloadNtyData)Assert.Single(Notifications(1));
+            // playState 1 is PlayStateType.Live; the type is still Quick.
+            Assert.Equal(new object[] { 2, 2, 1, 1, ClDownloadNtyData.DownloadType.Quick }, new object[] { data.equipmentID, data.cameraID, data.cameraCH, data.playState, data.downloadType });
+            // In live the area time is the current UTC time.
+            Assert.InRange(DateTime.UtcNow - data.selectAreaTime, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
         public void QuickDownloadAllSendsEachUncroppedNewCamera()
         {
             Open(0, 0, null, 1, 2, 3, 4);
@@ -133,6 +200,26 @@
             Click("cmnQuickDownloadAll", 0);
             // Of cameras 1 to 4, only 2 and 3 are expected, in area order.
             Assert.Equal(new[] { 2, 3 }, Notifications(2).Cast<ClDownloadNtyData>().Select(data => data.cameraID));
+        }
+
+        [Fact]
+        public void QuickDownloadAllInPlaySendsThePlayTimeForEachCamera()
+        {
+            Open(0, 0, new AsDateTime(PlayStart), 1, 2, 3, 4);
+            // Camera 4 is cropped first, as in live.
+            Click("cmnFishEyeDecode1PTZ", 3);
+            Click("cmnQuickDownloadAll", 0);
+            ClDownloadNtyData[] sent = Notifications(2).Cast<ClDownloadNtyData>().ToArray();
+            // The same cameras as in live, 2 and 3, on channels 1 and 2 in area order.
+            Assert.Equal(new[] { 2, 3 }, sent.Select(data => data.cameraID));
+            Assert.Equal(new[] { 1, 2 }, sent.Select(data => data.cameraCH));
+            // Each one carries equipment 2, playState 2 (PlayStateType.Play), the Quick type and
+            // the play clock.
+            Assert.All(sent, data =>
+            {
+                Assert.Equal(new object[] { 2, 2, ClDownloadNtyData.DownloadType.Quick }, new object[] { data.equipmentID, data.playState, data.downloadType });
+                Assert.InRange(data.selectAreaTime - PlayStart, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+            });
         }
 
         [Fact]
@@ -150,6 +237,19 @@
         }
 
         [Fact]
+        public void ClearInPlaySendsTheSameAsInLive()
+        {
+            Open(0, 0, new AsDateTime(PlayStart), 1, 2);
+            Click("cmnClear", 1);
+            // Play does not change what clearing sends: ClVideoOffNty alone in the four-area grid.
+            Assert.Equal(new object[] { "ClVideoOffNty" }, Notifications(1));
+            Open(0, 0, new AsDateTime(PlayStart), 1, 2, 3, 4, 5);
+            Click("cmnClear", 4);
+            // The nine-area grid adds ClAreaClearNty after the earlier notification.
+            Assert.Equal(new object[] { "ClVideoOffNty", "ClAreaClearNty" }, Notifications(2));
+        }
+
+        [Fact]
         public void LockOnChasesTheSelectedCameraAndLogsIt()
         {
             Open(0, 0, null, 1, 2);
@@ -157,6 +257,17 @@
             Assert.Equal(new[] { false, true }, new[] { Video(0).LockedOn, Video(1).LockedOn });
             // The last log line must end with the operation id followed by the camera and area
             // pieces, in that order.
+            Assert.EndsWith("OPE_LOG_CAM_CLICK_AUTO_CHASE camera=2 area=1", File.ReadLines(ConfigurationManager.AppSettings["OperationLogFile"]).Last());
+        }
+
+        [Fact]
+        public void LockOnInPlayChasesTheSelectedCameraAndLogsIt()
+        {
+            Open(0, 0, new AsDateTime(PlayStart), 1, 2);
+            Click("cmnLockOn", 1);
+            // Only area 1 is locked on, exactly as in live.
+            Assert.Equal(new[] { false, true }, new[] { Video(0).LockedOn, Video(1).LockedOn });
+            // The log line is the same as in live.
             Assert.EndsWith("OPE_LOG_CAM_CLICK_AUTO_CHASE camera=2 area=1", File.ReadLines(ConfigurationManager.AppSettings["OperationLogFile"]).Last());
         }
 
@@ -216,6 +327,16 @@
             Click("cmnFaceImageSelect", 1);
             Assert.Equal(new object[] { "ClFaceTrackStartNty" }, Notifications(1));
             // Only area 1's control starts tracking.
+            Assert.Equal(new[] { false, true }, new[] { Video(0).FaceTracking, Video(1).FaceTracking });
+        }
+
+        [Fact]
+        public void FaceImageSelectInPlaySendsFaceTrackStartAndStartsIt()
+        {
+            Open(0, 0, new AsDateTime(PlayStart), 1, 2);
+            Click("cmnFaceImageSelect", 1);
+            Assert.Equal(new object[] { "ClFaceTrackStartNty" }, Notifications(1));
+            // While playing, too, only area 1's control starts tracking.
             Assert.Equal(new[] { false, true }, new[] { Video(0).FaceTracking, Video(1).FaceTracking });
         }
 
@@ -319,12 +440,23 @@
         [Fact]
         public void ExclusionCheckRefusesAnEmptyArea()
         {
+            string[] items = { "cmnPrivacyGuardOff", "cmnPrivacyGuardOn", "cmnClear", "cmnDownload", "cmnQuickDownload", "cmnFaceImageSelect" };
             // Only area 0 has a camera, so area 1 is empty.
             Open(0, 0, null, 3);
-            Click("cmnPrivacyGuardOff", 1);
-            Click("cmnPrivacyGuardOn", 1);
-            Click("cmnClear", 1);
-            // All three items pass the exclusion check on empty area 1, so nothing is sent.
+            foreach (string item in items)
+            {
+                Click(item, 1);
+            }
+            // All six items pass the exclusion check on empty area 1, so nothing is sent.
+            Assert.Empty(Notifications(0));
+
+            // The check holds in play as well; notifications accumulate, so an empty queue shows
+            // that neither pass sent anything.
+            Open(0, 0, new AsDateTime(PlayStart), 3);
+            foreach (string item in items)
+            {
+                Click(item, 1);
+            }
             Assert.Empty(Notifications(0));
         }
 
